The message text block lets its host set a maximum width and height, but neither has any effect: text is always laid out 585 wide and 140 tall, while the height reads back as 103 by default. A host with a differently sized area gets text that overflows or wastes space.

Make the text follow the limits the host sets, also when they change after the text. Without usable limits it should be drawn as now, and the default height should read as the one really used. The host also needs to be able to find out when a message was cut off.

MaxTextWidth and MaxTextHeight look like working options, but they only store a number. The setters write _MaxTextWidth and _MaxTextHeight and stop there, and the drawing code gives the FormattedText a literal 585 and a literal 140. Nothing connects the two, so a host can assign any size and the wrapping does not move.

The defaults make the mismatch plainer. _MaxTextHeight starts at 103, yet the block is cut at 140. Anyone who reads the property to reserve room for the text gets a number that the drawing never uses. The width agrees with its literal only because both happen to be 585.

This matters to the existing host. The report view assigns the width and height of its message canvas to these properties and then sets DisplayString, so it clearly expects the text to fit that canvas. Today it gets that only if the canvas happens to measure 585 by 140.

The first part of the change is to pass the stored limits to the FormattedText. That alone is not enough, because a DrawingVisual holds finished content. If the host sets the text first and the size second, the visual still shows the old layout. DisplayString already deals with this by replacing the child at index 0, so I move that replacement into a shared RedrawText method and call it from all three setters.

I consider overriding OnRender instead and invalidating the element when something changes. That would mean giving up the VisualCollection and how the element hands its child to WPF, which is a much larger change than the need justifies. Dependency properties would make the limits bindable, but plain assignment is what the host does, and the plain properties can stay source compatible with no effort.

The two size setters return early when the value equals the stored one, so assigning the same size again costs nothing. I use Equals rather than the equality operator because NaN is a realistic value here: Equals treats NaN as equal to NaN, while the operator would redraw every time.

NaN is realistic because a WPF element without an explicit Width or Height reports exactly that. Whether the message canvas always has both set still has to be checked, and the text block should not depend on it. Passing NaN, zero or a negative number straight into FormattedText risks an exception or an unlimited line width, where today such a value is harmless. So GetUsableLimit accepts only positive, finite numbers and otherwise hands back the default.

The fallback applies only to drawing. The property keeps returning what was assigned, as it does now, so a host that reads its own value back is not surprised. I prefer this to throwing from the setter, since an assignment that passes today would then begin to fail in a window whose job is to report another failure.

The defaults need one decision. With no size set, the drawn block is 585 by 140 while the height property says 103. Either the picture or the number has to give way, and I keep the picture: the default constants are 585 and 140, and both the fields and the fallback use them. The visible consequence is that an untouched MaxTextHeight now reads 140.

Once the height limit is real, a small canvas can hide the end of a message that used to fit within 140. The host should be able to react, for instance by offering the full text elsewhere, so I expose a read-only IsTextTrimmed. The FormattedText can answer this itself: after the width is set but before the height limit is, its Height covers the whole wrapped text. Comparing that with the limit gives the answer without a second layout object. The comparison is strict, so text exactly as tall as the limit counts as complete.

Take a host that sets 400 by 60 and a message that wraps to 80 units tall at that width. Under the present code the message is laid out at 585 wide with 140 of height available, so it runs past the right edge of a 400-wide area. Under the new code it wraps at 400, the lines beyond 60 are not drawn, and IsTextTrimmed is true. If the host then raises the height to 100, the setter redraws, all 80 units appear and the flag turns false.

For the other case, take a width of NaN with the height never set. Today the drawing is 585 by 140, and it stays so, because NaN fails the greater-than-zero test and the default width is used. MaxTextWidth still returns NaN, and IsTextTrimmed is judged against 140.

One side effect deserves attention. The size setters now touch the visual collection, so they belong on the element's own thread, just as DisplayString already does. For a host that configures its controls while building a window this is probably the case anyway. The constructor creates the collection before any setter can run, so RedrawText always finds a child to replace; the comment there has to name RedrawText instead of DisplayString.

Tests should pin down that an untouched element reports 585 and 140, that NaN, zero, negative and infinite limits draw without an exception and read back unchanged, and that exactly one visual child remains after any sequence of setters. For the flag, a long message with a small height should give true, and raising the height or assigning a short text should bring it back to false. Setting the size before or after the text should lead to the same result. These tests need an STA thread, since the element is a WPF one.

@@ -21,7 +21,20 @@
         private string _displayText = "";
 
         /// <summary>
-        ///  MaxTextWidth specifies the text block width.
+        /// Text block size that is used while no usable limit is set.
+        /// </summary>
+        private const double DefaultTextWidth = 585;
+        private const double DefaultTextHeight = 140;
+
+        /// <summary>
+        /// True when the text drawn last was too tall for the text block.
+        /// </summary>
+        private bool _isTextTrimmed;
+
+        /// <summary>
+        ///  MaxTextWidth specifies the text block width. Text wraps at this width, and a new value
+        ///  draws the current text again. A value that is not positive and finite is kept, but the
+        ///  text is then drawn with the default width.
         /// </summary>
         public double MaxTextWidth
         {
@@ -31,12 +44,21 @@
             }
             set
             {
+                // Equals also treats NaN as unchanged when NaN is already stored.
+                if (_MaxTextWidth.Equals(value))
+                {
+                    return;
+                }
+
                 _MaxTextWidth = value;
-            }
-        }
-
-        /// <summary>
-        ///  MaxTextHeight specifies the text block height.
+                RedrawText();
+            }
+        }
+
+        /// <summary>
+        ///  MaxTextHeight specifies the text block height. Lines beyond it are not drawn, and a new
+        ///  value draws the current text again. A value that is not positive and finite is kept, but
+        ///  the text is then drawn with the default height.
         /// </summary>
         public double MaxTextHeight
         {
@@ -46,12 +68,30 @@
             }
             set
             {
+                if (_MaxTextHeight.Equals(value))
+                {
+                    return;
+                }
+
                 _MaxTextHeight = value;
-            }
-        }
-
-        private double _MaxTextWidth = 585;
-        private double _MaxTextHeight = 103;
+                RedrawText();
+            }
+        }
+
+        private double _MaxTextWidth = DefaultTextWidth;
+        private double _MaxTextHeight = DefaultTextHeight;
+
+        /// <summary>
+        /// Gets a value indicating whether the end of the display string is cut off because the
+        /// wrapped text is taller than the text block.
+        /// </summary>
+        public bool IsTextTrimmed
+        {
+            get
+            {
+                return _isTextTrimmed;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormattedMsgText"/> class.
@@ -59,7 +99,7 @@
         public FormattedMsgText()
         {
             // The collection parents the visuals to this element. Seeding index 0 here means
-            // DisplayString's RemoveAt(0) always has an item to remove.
+            // RedrawText's RemoveAt(0) always has an item to remove.
             _children = new VisualCollection(this);
             _children.Add(CreateDrawingVisualText());
         }
@@ -72,15 +112,36 @@
             set
             {
                 _displayText = value;
-                // The old visual is removed before the new one is added, so there is still exactly
-                // one child at index 0.
-                _children.RemoveAt(0);
-                _children.Add(CreateDrawingVisualText());
+                RedrawText();
             }
             get
             {
                 return _displayText;
             }
+        }
+
+        /// <summary>
+        /// Replaces the drawn visual with one that shows the current text at the current size.
+        /// </summary>
+        private void RedrawText()
+        {
+            // The old visual is removed before the new one is added, so there is still exactly
+            // one child at index 0.
+            _children.RemoveAt(0);
+            _children.Add(CreateDrawingVisualText());
+        }
+
+        /// <summary>
+        /// Returns the limit if text can be laid out with it, otherwise the default limit.
+        /// </summary>
+        /// <param name="limit">The width or height that was set.</param>
+        /// <param name="defaultLimit">The width or height to fall back to.</param>
+        /// <returns></returns>
+        private static double GetUsableLimit(double limit, double defaultLimit)
+        {
+            // NaN, the value of a Width or Height that was never set, fails the comparison and
+            // takes the default as well.
+            return limit > 0 && !double.IsInfinity(limit) ? limit : defaultLimit;
         }
 
         /// <summary>
@@ -89,8 +150,8 @@
         /// <returns></returns>
         private DrawingVisual CreateDrawingVisualText()
         {
-            // Draws the current _displayText once. A later text change needs a new visual from
-            // this method.
+            // Draws the current _displayText once. A later change of the text or of the size
+            // limits needs a new visual from this method.
             DrawingVisual drawingVisual = new DrawingVisual();
 
             // Retrieve the DrawingContext in order to create new drawing content.
@@ -108,9 +169,14 @@
             // Set the Text block height and width so that the
             // text is justified and the wrapping works according to
             // the need.
-            formattedText.MaxTextWidth = 585;
-            // Text wraps at 585 units wide. Lines beyond 140 units tall are not drawn.
-            formattedText.MaxTextHeight = 140;
+            formattedText.MaxTextWidth = GetUsableLimit(_MaxTextWidth, DefaultTextWidth);
+
+            // Height is read before the height limit is set, so it covers the whole wrapped text.
+            double maxTextHeight = GetUsableLimit(_MaxTextHeight, DefaultTextHeight);
+            _isTextTrimmed = formattedText.Height > maxTextHeight;
+
+            // Lines beyond this height are not drawn.
+            formattedText.MaxTextHeight = maxTextHeight;
 
             // Align the text.
             formattedText.TextAlignment = System.Windows.TextAlignment.Justify;
